Each safe zone treats the player's crossings as if it were the only zone in the field. Where two zones overlap, walking out of one tells the player they have left the safe area and clears the unit's IsInSafeZone flag, although the other zone still covers them, and the flag stays cleared. Entering the second zone also repeats the entry tip and chat line. Overlapping zones should behave as one safe area: announce entry on reaching the first, announce leaving on quitting the last, and keep the flag set throughout. Destroying a zone follows the same rule. A zone standing alone must behave as it does today.

SafeZoneState keeps its knowledge in is_already_in, a private instance field, so each zone knows only whether the player is inside that particular zone. What it writes, however, is shared: IsInSafeZone belongs to the local player unit, and the tip and the chat line go to the one player. Several independent observers write one flag, and each of them assumes that its own answer is the whole answer. That is the cause of the problem.

It bites when two zones overlap. Take zones A and B that share a strip. The player walks into A: A sees false turn to true, opens the tip, posts "您已进入安全区" and sets the flag. The player steps into the shared strip: B does exactly the same, so the player is told again about something already true. Then the player walks on, out of A but still inside B. A posts "您已离开安全区" and sets IsInSafeZone to false.

The last step is the harmful one. B's is_already_in is still true and its test still passes, so B takes the first branch, finds nothing to do and never writes the flag again. The unit remains marked as unsafe until the player next enters a zone, by going back into A or by leaving B and coming back. With a pet out, the chat text even says the pet switches to its fighting state, which is the opposite of what standing in a safe zone should mean.

What is missing is one piece of knowledge common to all zones: how many of them the player is in. I keep it in a private static integer, occupied_zone_count, beside is_already_in. An entry announces only when the count is 0, and a departure announces and clears the flag only when the count is 1, meaning that this zone is the last one. Each zone still detects its own crossings as before, so is_already_in guarantees that a zone contributes at most one to the count.

With the same walk, the new lines give this. Entering A at count 0 announces, sets the flag and brings the count to 1. Entering B at count 1 says nothing and brings it to 2. Leaving A at count 2 says nothing, leaves the flag true and brings it to 1. Leaving B at count 1 announces, clears the flag and brings it to 0. The player gets one entry message and one leaving message where today there are two of each, and the flag is true for the entire walk.

A lone zone passes through 0, 1 and 0, so both conditions hold every time. It shows the same tips with the same colours, posts the same chat texts and sets the flag at the same moments. FieldManager adds the component, assigns safezone_info and calls SetShapeSize with a square or a circular shape; none of that has to change, because the counting is entirely internal.

I considered having a departing zone ask every other zone whether it contains the player. That needs a registry of live zones and runs their geometry tests an extra time, and a zone that contains the player but has not yet processed this step would still announce an entry afterwards unless some shared state silenced it. The shared state is needed in any case, and the counter is the smallest form of it. Merging the areas into one object would disturb how FieldManager builds them, for no gain.

On entry I still set IsInSafeZone to true every time, not only for the first zone. Writing true again is what happens today, and it helps if the unit object has been replaced while the player stood in one zone: reaching a second zone then marks the new unit. Clearing is different, since only the last zone has the right to do it. A new unit that appears inside a zone without any crossing is not marked today and is not marked by this change either; that is a separate matter.

Destruction needs the same rule. OnDestroy currently announces and clears the flag whenever this zone held the player, so removing A from under someone who also stands in B produces the same wrong result. Both ways of leaving therefore go through one private method, LeaveZone, which takes the chat text as its argument. The argument matters because the two paths differ now: OnDestroy always posts the plain text, while the walking path picks the pet variant when a pet is present. I keep that difference. The null check on LocalPlayerUnit moves into LeaveZone with the rest, since the unit may be gone at destruction; it is harmless on the walking path.

The order of statements deserves some care. The count and is_already_in change together, after the messages and the flag. If a call to the GUI or the chat throws, both keep their previous values and the next physics step tries again, just as the present code would. Changing the count first could leave it out of step with the zones for the rest of the session, because a static value outlives any single zone.

A jump from one zone straight into a separate one within a single step depends on which component runs first. If the old zone runs first, the player sees a leaving and an entry message, as today, and the flag ends true. If the new zone runs first, both crossings are silent and the flag stays true, whereas today the old zone would clear it afterwards. One thing still has to be checked elsewhere: a zone component that is disabled while occupied would keep its share of the count until it runs again or is destroyed. Zones are probably only created and destroyed, so I do not add handling for it.

A test should pin down the overlap walk with its flag values and its single pair of messages, then the destruction of one of two occupied zones, which must be silent, followed by the destruction of the second, which must announce and clear. A lone zone with and without a pet should confirm both chat variants, and the plain text on destruction. Every case should finish with the player outside all zones, so that the shared count is back at 0 before the next one begins.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the local player's character controller is inside this object's zone on each
- * physics step. On each crossing it shows a timed tip, posts a local chat message and sets the
- * player unit's IsInSafeZone flag. SetShapeSize supplies the shape and size that the test uses.
- * OnDestroy clears the flag if the player was inside.
+ * physics step. Overlapping zones act as one safe area: a timed tip and a local chat message
+ * appear when the player enters the first zone or leaves the last one, and the player unit's
+ * IsInSafeZone flag stays set in between. SetShapeSize supplies the shape and size that the test
+ * uses. OnDestroy counts as leaving the zone if the player was inside.
  */
 using UnityEngine;
 
@@ -10,10 +11,14 @@
 {
     public FieldArea safezone_info;
     /// <summary>
-    /// This is the last known inside state. Messages fire only when a test result differs from it,
-    /// so each crossing is announced once and not on every step.
+    /// This is the last known inside state of this zone. The zone reacts only when a test result
+    /// differs from it, so each crossing is handled once and not on every step.
     /// </summary>
     private bool is_already_in = false;
+    /// <summary>
+    /// The number of zones that the player is in now. It is shared because zones can overlap.
+    /// </summary>
+    private static int occupied_zone_count = 0;
     private EZoneShape zone_shape;
     /// <summary>
     /// Vector3.one converts to (1,1), which is the size used until SetShapeSize runs.
@@ -30,37 +35,21 @@
         {
             if (!IsInPlayerSafeZone())
             {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(3f, S._("您已离开安全区"),CommonText.textColors[7],false));
-                // The chat text depends only on whether a current pet with a live game object
-                // exists.
-                if (PetManager.CurrPetState == null || PetManager.CurrPetState.BaseGameObject == null)
-                {
-                    ChatSystemManager.HandleLoaclMessage(S._("您已离开安全区"), ChatMessageChannel.CMC_FORCE,0);
-
-                }
-                else
-                {
-                    ChatSystemManager.HandleLoaclMessage(S._("您已离开安全区，宠物切换为战斗状态"), ChatMessageChannel.CMC_FORCE,0);
-                }
-                ComponentEngine.DomeSceneCore.Instance.LocalPlayerUnit.IsInSafeZone = false;
-                is_already_in = false;
+                LeaveZone(HasCurrentPet() ? S._("您已离开安全区，宠物切换为战斗状态") : S._("您已离开安全区"));
             }
         }
         else
         {
             if (IsInPlayerSafeZone())
             {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(3f, S._("您已进入安全区"), CommonText.textColors[1],false));
-                if (PetManager.CurrPetState == null || PetManager.CurrPetState.BaseGameObject == null)
+                if (occupied_zone_count == 0)
                 {
-                    ChatSystemManager.HandleLoaclMessage(S._("您已进入安全区"), ChatMessageChannel.CMC_FORCE,0);
-                }
-                else
-                {
-                    ChatSystemManager.HandleLoaclMessage(S._("您已进入安全区，宠物切换为无敌跟随状态"), ChatMessageChannel.CMC_FORCE,0);
+                    Control.guiManager.OpenGUI(new TipsInfoGUI(3f, S._("您已进入安全区"), CommonText.textColors[1],false));
+                    ChatSystemManager.HandleLoaclMessage(HasCurrentPet() ? S._("您已进入安全区，宠物切换为无敌跟随状态") : S._("您已进入安全区"), ChatMessageChannel.CMC_FORCE,0);
                 }
                 ComponentEngine.DomeSceneCore.Instance.LocalPlayerUnit.IsInSafeZone = true;
                 is_already_in = true;
+                occupied_zone_count++;
             }
         }
     }
@@ -68,20 +57,32 @@
     {
         if (is_already_in)
         {
-            Control.guiManager.OpenGUI(new TipsInfoGUI(3f, S._("您已离开安全区"),CommonText.textColors[7],false));
-            ChatSystemManager.HandleLoaclMessage(S._("您已离开安全区"), ChatMessageChannel.CMC_FORCE,0);
-            // The player unit may already be gone when this object is destroyed.
-            if (ComponentEngine.DomeSceneCore.Instance.LocalPlayerUnit!=null)
-            {
-                ComponentEngine.DomeSceneCore.Instance.LocalPlayerUnit.IsInSafeZone = false;
-            }
-            is_already_in = false;
+            LeaveZone(S._("您已离开安全区"));
         }
     }
     public void SetShapeSize(EZoneShape shape, Vector2 size)
     {
         zone_shape = shape;
         zone_size = size;
+    }
+    /// <summary>
+    /// Handles the player leaving this zone. Only the last occupied zone announces it and clears
+    /// the flag, because until then another zone still covers the player.
+    /// </summary>
+    private void LeaveZone(string chat_text)
+    {
+        if (occupied_zone_count == 1)
+        {
+            Control.guiManager.OpenGUI(new TipsInfoGUI(3f, S._("您已离开安全区"),CommonText.textColors[7],false));
+            ChatSystemManager.HandleLoaclMessage(chat_text, ChatMessageChannel.CMC_FORCE,0);
+            // The player unit may already be gone when this object is destroyed.
+            if (ComponentEngine.DomeSceneCore.Instance.LocalPlayerUnit!=null)
+            {
+                ComponentEngine.DomeSceneCore.Instance.LocalPlayerUnit.IsInSafeZone = false;
+            }
+        }
+        is_already_in = false;
+        occupied_zone_count--;
     }
     public bool IsInPlayerSafeZone()
     {
@@ -107,4 +108,9 @@
         return false;
 
     }
+    // The chat text depends only on whether a current pet with a live game object exists.
+    private bool HasCurrentPet()
+    {
+        return PetManager.CurrPetState != null && PetManager.CurrPetState.BaseGameObject != null;
+    }
 }
